A scoreboard refresh or score submission that is never sent, or never answered, blocks every later one of its kind for the rest of the session. A score the service keeps failing is sent again about every second. Requests should recover by themselves. One that finds the connection gone should go out once it is back. One unanswered for 30 seconds should be given up, and its late answer ignored. A failed score should be retried after 2 seconds, then at doubling intervals up to a minute, while a new best goes out without that wait.

The class keeps one slot for refreshes and one for score submissions. Each slot is a pending flag plus a request flag, and while the pending flag is up nothing else of that kind is accepted. The whole design therefore depends on the pending flag always coming down again, and in the present code there are several ways for it to stay up.

The first is in the send step. Go clears refresh_request after calling SendGetScoreboard whatever happened inside it, and SendGetScoreboard has an empty branch for the case where Network.State is no longer Connected. If the connection drops between Go's own check and that one, nothing is sent, the request flag is gone and refresh_pending stays true. The comment there admits that this blocks later refreshes until a reply clears it, and no reply can come for a request that never left. SendSetScore has the same hole with its early return.

The second is a request that does leave but whose callback never runs. Nothing records when a request was sent, so nothing can notice that it is overdue. The third is a callback that throws part way: OnSetScore calls JsonHelper.Parse before it lowers submit_pending, so a reply that does not parse leaves the slot taken, and quite possibly an unhandled exception on the callback thread as well.

The score path has an opposite problem too. When a submission fails, the slot is freed at once, and Go offers the same score again on its next pass, about a second later, for as long as the failure lasts. Go also walks the modes in a fixed order, so a mode whose score always fails probably takes the slot again before a later mode gets its turn. A growing wait per mode cures both the hammering and the starvation.

For the unsent case I make both send methods report whether the request went out, and Go lowers the request flag only when it did. The slot stays reserved, and the same request goes out on a later connected pass. Dropping the request instead would be simpler, but the loop already means flagged work to survive a disconnect, so keeping it fits better. SendSetScore is public and now returns bool rather than void, which a caller using it as a statement does not notice.

For the lost reply I remember the NetworkRequest in each slot and the moment it was sent, and Go looks at both at the start of every pass. Past 30 seconds the slot is freed. A refresh is simply dropped, so CheckRefreshing stops reporting it as in flight and whoever wants the table can ask again. A submission counts as a failure and goes through the same retry wait as any other. The clock is a Stopwatch rather than DateTime, because the user can change the time on a handheld and that should neither expire a request nor keep it alive.

Giving up on a request creates a new danger, namely that its answer may still arrive. By then the slot can belong to another mode, and OnGetScoreboard picks its table from refresh_mode, so a late reply could be handled against the wrong board and would lower a pending flag it does not own. Each reply therefore has to claim its slot first, by comparing the request in AsyncState with the one remembered. If they differ, the reply is ended, disposed and ignored. This relies on AsyncState being the very object that was sent; the callbacks already cast it to NetworkRequest and call EndGetResponse on it, so that is probably safe, but it deserves a check on the device.

I put the claim into two small callbacks that wrap OnGetScoreboard and OnSetScore, rather than spreading ownership checks over every exit of those methods. The wrapper also catches whatever escapes and frees the slot. It does so only in the catch and not in a finally, since a normal return has already freed the slot and Go could have taken it again in between; lowering the flag twice might release someone else's request.

The request is remembered before BeginGetResponse is called, because the callback may run before that call returns. Claiming, expiring and reading the retry state all happen under one lock, so a reply arriving exactly at the limit is either claimed or given up, never both. The lock is not held across any network call. Once a reply has claimed its slot the time limit no longer applies to it, so a reply body that hangs while being read would still hold the slot; I accept that, as the alternative is letting a slot change hands while its reply is being stored.

For retries I keep, per mode, the score that failed last, the current wait and the moment it ends. The wait applies only when the same score is offered again. A player who beats their record during the wait should not be punished for an earlier failure, so a different score passes straight through once the slot is free, and its own first failure starts again at two seconds.

Take a score of 5000 that the service keeps rejecting promptly. Under the present lines it is sent, fails, frees the slot and is sent again about a second later, so roughly sixty times a minute. Under the new lines it waits at least 2 seconds after the first failure, then 4, 8, 16, 32, and from then on 60. If the player reaches 6000 during the 32 second wait, 6000 does not match the failed score and is taken on the next pass that finds the slot free.

Take a refresh of DarkRoast that is sent and never answered. Today refresh_pending stays true, SubmitRefresh keeps refusing, and a refresh of WeakSauce asked for afterwards never goes out. With the limit in place, the first pass after 30 seconds frees the slot and the same pass can hand it to WeakSauce. If the DarkRoast answer turns up after that, its request no longer matches and the WeakSauce board is left alone.

On the success path of OnSetScore I also change the order. Today the slot is freed before confirmed_score is set, which leaves a moment where Go can see a free slot and a score that still looks unconfirmed. Confirming first and freeing afterwards closes most of that gap. The manager looks at submit_pending together with submit_mode, and during a retry wait it now sees no pending submission, which is accurate because nothing is under way.

Tests should pin down that a send refused for lack of connection leaves the request flag up, that an unanswered refresh frees its slot after the limit and not before, and that a late reply changes neither flags nor tables. For scores they should check the 2, 4, 8, 16, 32, 60 sequence, that a new best skips the wait, that one failing mode does not hold back another, and that a reply which fails to parse counts as a failure. The network types probably need a stand-in for this, so the cheapest first check is on the device with the connection switched off mid-request.

@@ -83,10 +83,42 @@
             {
                 update_requested[m] = false;
                 score_submissions[m] = new ScoreSubmission();
+                submit_retries[m] = new SubmitRetry();
             }
 
             error = "";
         }
+
+        // How long a sent request may go unanswered before its slot is given up.
+        static readonly TimeSpan replyLimit = TimeSpan.FromSeconds(30);
+        // Wait before a failed score is sent again. It doubles with every further failure of the
+        // same score, up to the longest wait.
+        static readonly TimeSpan firstRetryWait = TimeSpan.FromSeconds(2);
+        static readonly TimeSpan longestRetryWait = TimeSpan.FromSeconds(60);
+
+        /// <summary>
+        /// What is known about the last failed submission of one mode.
+        /// </summary>
+        private class SubmitRetry
+        {
+            // No score has failed yet.
+            public int score = int.MinValue;
+            public TimeSpan wait;
+            public TimeSpan due;
+        }
+
+        private readonly Dictionary<PlayMode, SubmitRetry> submit_retries = new Dictionary<PlayMode, SubmitRetry>();
+
+        // Runs evenly even when the user changes the system time.
+        private readonly System.Diagnostics.Stopwatch clock = System.Diagnostics.Stopwatch.StartNew();
+
+        // Guards the sent requests and submit_retries, which Go and the callback threads share.
+        private readonly object slot_lock = new object();
+        // The request each slot is waiting on; null while nothing is out on the network.
+        private NetworkRequest refresh_sent;
+        private TimeSpan refresh_sent_at;
+        private NetworkRequest submit_sent;
+        private TimeSpan submit_sent_at;
 
         public bool submit_request;
         public bool submit_pending;
@@ -190,13 +222,102 @@
         }
 
         /// <summary>
-        /// Refused while a submission is pending. Go calls this again each pass while
-        /// needs_submitting is true, so the score is retried after the pending one clears.
+        /// Frees the slots of requests that have gone unanswered for too long. A refresh is
+        /// dropped, a score counts as failed and is retried.
+        /// </summary>
+        private void DropUnanswered()
+        {
+            lock (slot_lock)
+            {
+                if (refresh_sent != null && clock.Elapsed - refresh_sent_at > replyLimit)
+                {
+                    Engine.DebugConsoleWriteLine("Error: No reply to refresh!");
+                    refresh_sent = null;
+                    refresh_pending = false;
+                }
+
+                if (submit_sent != null && clock.Elapsed - submit_sent_at > replyLimit)
+                {
+                    Engine.DebugConsoleWriteLine("Error: No reply to score!");
+                    submit_sent = null;
+                    FailSubmit();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ties a reply to the slot waiting for it. A reply that comes after its slot was given up
+        /// is thrown away and false is returned, as the slot may serve another mode by now.
+        /// </summary>
+        private bool ClaimReply(ref NetworkRequest sent, IAsyncResult rs)
+        {
+            var request = rs.AsyncState as NetworkRequest;
+
+            lock (slot_lock)
+            {
+                if (sent == request)
+                {
+                    sent = null;
+                    return true;
+                }
+            }
+
+            Engine.DebugConsoleWriteLine("Late reply ignored.");
+            try
+            {
+                request.EndGetResponse(rs).Dispose();
+                request.Dispose();
+            }
+            catch (Exception e)
+            {
+                Engine.DebugConsoleWriteLine("Error: " + e.Message);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Frees the submission slot after a failure and sets how long the same score has to wait
+        /// before it may be sent again.
+        /// </summary>
+        private void FailSubmit()
+        {
+            lock (slot_lock)
+            {
+                SubmitRetry retry = submit_retries[submit_mode];
+
+                if (retry.score != submit_score)
+                    retry.wait = firstRetryWait;
+                else
+                    retry.wait = retry.wait + retry.wait;
+
+                if (retry.wait > longestRetryWait)
+                    retry.wait = longestRetryWait;
+
+                retry.score = submit_score;
+                retry.due = clock.Elapsed + retry.wait;
+
+                submit_score = -1;
+                submit_pending = false;
+            }
+        }
+
+        /// <summary>
+        /// Refused while a submission is pending, or while this same score still has to wait after
+        /// a failure. Go calls this again each pass while needs_submitting is true, so the score
+        /// is retried once neither holds.
         /// </summary>
         private bool SubmitScore(PlayMode mode, int score)
         {
             if (submit_pending)
                 return false;
+
+            lock (slot_lock)
+            {
+                SubmitRetry retry = submit_retries[mode];
+                if (score == retry.score && clock.Elapsed < retry.due)
+                    return false;
+            }
 
             submit_mode = mode;
             submit_request = true;
@@ -208,8 +329,8 @@
 
         /// <summary>
         /// Blocking poll loop that never returns, so it must run on its own thread. Each pass
-        /// queues work first, then tracks connection changes, then sends, then sleeps 1s, so a
-        /// request can wait up to about a second.
+        /// gives up on overdue requests, queues work, tracks connection changes, then sends, then
+        /// sleeps 1s, so a request can wait up to about a second.
         /// </summary>
         public void Go()
         {
@@ -217,6 +338,8 @@
 
             while (true)
             {
+                DropUnanswered();
+
                 // first pass to check for pending submissions
                 foreach (PlayMode mode in modes)
                 {
@@ -258,19 +381,20 @@
 
                 if (connected == true)
                 {
-                    // The request flags are cleared whether or not the send goes out; the pending
-                    // flags stay set until the callback runs.
+                    // A request flag is cleared only when the send went out, so an unsent request
+                    // goes out on a later pass. The pending flags stay set until the callback has
+                    // run or the reply is overdue.
                     if (refresh_request == true)
                     {
                         Engine.DebugConsoleWriteLine("refresh requested");
-                        SendGetScoreboard(refresh_mode);
-                        refresh_request = false;
+                        if (SendGetScoreboard(refresh_mode))
+                            refresh_request = false;
 
                     }
                     if (submit_request == true)
                     {
-                        SendSetScore(submit_mode, submit_score);
-                        submit_request = false;
+                        if (SendSetScore(submit_mode, submit_score))
+                            submit_request = false;
                     }
                 }
 
@@ -279,15 +403,15 @@
             }
         }
 
-        void SendGetScoreboard(PlayMode mode)
+        bool SendGetScoreboard(PlayMode mode)
         {
             PSM_Scoreboard scoreboard = psm_scoreboards[mode];
             Engine.DebugConsoleWriteLine("SendGetScoreboard()\n");
 
-            // When not connected nothing is sent and refresh_pending stays true, which blocks
-            // later refreshes until a reply clears it.
+            // When not connected nothing is sent; false tells Go to keep the request flagged.
             if (Network.State != NetworkState.Connected)
             {
+                return false;
             }
             else
             {
@@ -308,9 +432,17 @@
 
                 // execute DataRequest with callback
                 Engine.DebugConsoleWriteLine("Begining scoreboard reqeust!");
-                request.BeginGetResponse(OnGetScoreboard);
+                // Remembered before the call, as the callback may run before it returns.
+                lock (slot_lock)
+                {
+                    refresh_sent = request;
+                    refresh_sent_at = clock.Elapsed;
+                }
+                request.BeginGetResponse(OnRefreshReply);
                 Engine.DebugConsoleWriteLine("Did scoreboard reqeust!");
 
+                return true;
+
                 
 
             }
@@ -318,7 +450,28 @@
         }
 
         /// <summary>
-        /// Runs on the network callback thread, not on Go's thread. Every exit path must clear
+        /// Network callback for refreshes. Passes on only the reply the slot is waiting for, and
+        /// frees the slot if handling that reply throws.
+        /// </summary>
+        private void OnRefreshReply(IAsyncResult rs)
+        {
+            if (ClaimReply(ref refresh_sent, rs) == false)
+                return;
+
+            try
+            {
+                OnGetScoreboard(rs);
+            }
+            catch (Exception e)
+            {
+                Engine.DebugConsoleWriteLine("Error: " + e.Message);
+                refresh_pending = false;
+            }
+        }
+
+        /// <summary>
+        /// Runs on the network callback thread, not on Go's thread, once OnRefreshReply has claimed
+        /// the reply. The time limit no longer applies by then, so every exit path must clear
         /// refresh_pending, or no further refresh is ever accepted.
         /// </summary>
         public void OnGetScoreboard(IAsyncResult rs)
@@ -445,15 +598,14 @@
 
         }
 
-        public void SendSetScore(PlayMode mode, int val)
+        public bool SendSetScore(PlayMode mode, int val)
         {
             string score = val.ToString();
             Engine.DebugConsoleWriteLine("Setting score to " + score);
-            // When not connected this returns early and submit_pending stays set, which blocks
-            // further submissions.
+            // When not connected nothing is sent; false tells Go to keep the request flagged.
             if (Network.State != NetworkState.Connected)
             {
-                return;
+                return false;
             }
 
             PSM_Scoreboard scoreboard = psm_scoreboards[mode];
@@ -473,14 +625,39 @@
             // create DataRequest from request data
             NetworkRequest request = JsonHelper.CreateRequest(requestSetData);
             // execute DataRequest with callback
-            request.BeginGetResponse(this.OnSetScore);
-
-        }
-
-        /// <summary>
-        /// Runs on the network callback thread. The pending state is captured and cleared before
-        /// checking for an error, so both success and failure free the slot for the next
-        /// submission.
+            lock (slot_lock)
+            {
+                submit_sent = request;
+                submit_sent_at = clock.Elapsed;
+            }
+            request.BeginGetResponse(this.OnSubmitReply);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Network callback for submissions. Passes on only the reply the slot is waiting for, and
+        /// counts the submission as failed if handling that reply throws.
+        /// </summary>
+        private void OnSubmitReply(IAsyncResult rs)
+        {
+            if (ClaimReply(ref submit_sent, rs) == false)
+                return;
+
+            try
+            {
+                OnSetScore(rs);
+            }
+            catch (Exception e)
+            {
+                Engine.DebugConsoleWriteLine("Error: " + e.Message);
+                FailSubmit();
+            }
+        }
+
+        /// <summary>
+        /// Runs on the network callback thread. Both success and failure free the slot for the
+        /// next submission; a failure also makes the same score wait before it is sent again.
         /// </summary>
         public void OnSetScore(IAsyncResult rs)
         {
@@ -495,8 +672,7 @@
             catch (Exception e)
             {
                 Engine.DebugConsoleWriteLine("Error: " + e.Message);
-                submit_score = -1;
-                submit_pending = false;
+                FailSubmit();
                 return;
             }
             var streamReader = response.GetStreamReader();
@@ -509,8 +685,7 @@
             if (String.IsNullOrEmpty(result) == true)
             {
                 Engine.DebugConsoleWriteLine("Error: Empty reply!");
-                submit_score = -1;
-                submit_pending = false;
+                FailSubmit();
                 return;
 
             }
@@ -519,21 +694,20 @@
 
             scoreboardData = JsonHelper.Parse(result);
 
-            int submitted_score = submit_score;
-            PlayMode submitted_mode = submit_mode;
+            if (!string.IsNullOrEmpty(scoreboardData.error))
+            {
+                Engine.DebugConsoleWriteLine("Error: " + scoreboardData.error);
+                error = scoreboardData.error;
+                FailSubmit();
+                return;
+            }
+
+            error = "";
+            // Marks the submitted score as confirmed, which stops it being sent again. This comes
+            // before the slot is freed, so Go does not find it free with the score unconfirmed.
+            score_submissions[submit_mode].confirmed_score = submit_score;
             submit_score = -1;
             submit_pending = false;
-
-            if (!string.IsNullOrEmpty(scoreboardData.error))
-            {
-                Engine.DebugConsoleWriteLine("Error: " + scoreboardData.error);
-                error = scoreboardData.error;
-                return;
-            }
-
-            error = "";
-            // Marks the submitted score as confirmed, which stops it being sent again.
-            score_submissions[submitted_mode].confirmed_score = submitted_score;
         }
 
         public bool CheckScoreboardUpdateReady(PlayMode mode)
